Views can bind to a social user's name, ID, picture visibility and selection, but not to whether the friend has the game installed. That status is only readable through a plain method, so bound lists cannot show it or react to it. Make install status bindable and kept current by the existing refresh.

Today the component offers four EZData properties: Name, UserId, PictureVisible and Selected. Each one has a private backing Property, a public property getter for binding, and a plain accessor. Install status is handled differently. is_installed() reads m_friend.installed and falls back to false when no friend is held, but nothing exposes that value as a Property. A view built on EZData bindings therefore cannot show an "installed" badge or grey out invites for existing players without extra code in each subclass. The three subclasses all call refresh_in_game_picture_object(), so that is the natural place to push the friend's state into bindable properties.

I want to add an Installed property with exactly the same three-part pattern as the others: a readonly backing field, an InstalledProperty getter and a plain accessor. refresh_in_game_picture_object() will assign Installed = is_installed() after it decides PictureVisible. I am reusing is_installed() rather than reading m_friend.installed directly because it already carries the null fallback. That keeps the "false while no friend is held" rule in one place. Subclasses could set the property themselves, but doing it in the shared refresh means every subclass gets it for free. is_installed() stays unchanged for existing callers.

Suppose a held friend has installed true and picture false. Today the refresh sets PictureVisible to false and then forces the UserId rebind. Afterwards it also sets Installed to true. With no friend held, PictureVisible and Installed both come out false. The UserId rebind hack still runs last, so the behaviour of views bound to the ID does not change. The value only updates when the refresh runs. That matches how PictureVisible already behaves. The header comment describes what the bindable properties are and what the refresh sets, so it has to mention install status as well.

A test should create a subclass instance with a friend whose installed flag is true and one whose flag is false, call the refresh, and check Installed for each. It should also check that Installed is false when m_friend is null.

@@ -1,8 +1,8 @@
 /*
- * Exposes a social user's name, ID, picture visibility and selection as bindable EZData
- * properties, and reads ID, name and install status from a held friend record. These accessors
+ * Exposes a social user's name, ID, picture visibility, install status and selection as bindable
+ * EZData properties, and reads ID, name and install status from a held friend record. These accessors
  * return empty or false while no friend is held. refresh_in_game_picture_object sets picture
- * visibility from the friend and then makes views bound to the ID refresh.
+ * visibility and install status from the friend and then makes views bound to the ID refresh.
  */
 using UnityEngine;
 using EZData;
@@ -29,6 +29,10 @@
     private readonly EZData.Property<bool> _privateSelectedProperty = new EZData.Property<bool>();
     public EZData.Property<bool> SelectedProperty { get { return _privateSelectedProperty; } }
     public bool Selected { get { return SelectedProperty.GetValue(); } set { SelectedProperty.SetValue(value); } }
+
+    private readonly EZData.Property<bool> _privateInstalledProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> InstalledProperty { get { return _privateInstalledProperty; } }
+    public bool Installed { get { return InstalledProperty.GetValue(); } set { InstalledProperty.SetValue(value); } }
 	#endregion
 	
 	#region Functions
@@ -53,6 +57,9 @@
             PictureVisible = false;
 		}
 	
+        // Installed mirrors the held friend's install status, false while no friend is held.
+        Installed = is_installed();
+
         //Little hack to force a rebind, but cause no visible changes
         string s = UserId;
         UserId = HACK_ID;
